Boot item titles go into the optimization event's data exactly as they are. A title with a double quote, a backslash or a control character breaks the JSON or changes its meaning, and one containing text like {1} is altered. We want any title to arrive as the name the user sees, so every item stays usable. Events with ordinary titles must keep their present text.

The loop over sd.Items builds each entry by replacing placeholders in item_template. The title goes in first, for {0}, and then the two state numbers go in for {1} and {2}. The example in the loop shows that the title ends up between double quotes as the value of "name", so the result is meant to be read as JSON. Nothing in the loop prepares the title for that position. Titles are free text, probably taken from the names of startup programs, so quotes and backslashes are quite possible.

Two separate things go wrong. With the title Sync "Beta", original state 0 and optimized state 2, the present lines give "name": "Sync "Beta"", where the string ends too early and the whole fragment stops being valid. A title such as C:\new is worse in a quiet way, because the reader takes \n for a line break. The second problem is the order of replacement: the title Tool {1} with the same states becomes Tool 0, since the later Replace for {1} also hits the text that came from the title.

I want a small helper next to RemoveEndingKomma that puts a backslash before a double quote or a backslash and writes characters below the space as \u followed by four hex digits. Everything else passes through, including accented and other non-ASCII letters, so an ordinary title such as A still gives exactly the entry in the loop's example. With the helper, Sync "Beta" becomes "name": "Sync \"Beta\"" and C:\new becomes C:\\new. Building the entries with a JSON serializer would also work, but it would probably change the spacing of the fragment and replace the template approach for little gain. Deleting the awkward characters would be simpler still, yet it would report a name the user does not have.

Escaping alone does not cure the placeholder problem, because braces need no escaping in JSON. The simple answer is to fill {1} and {2} first and the title last. The state values are integers turned into text, so they can never contain a placeholder, and Replace does not look again at the text it has just inserted. Tool {1} then stays Tool {1}. A missing title gives an empty name today, because Replace treats a null replacement as removal; the helper returns an empty string for null, which keeps that result.

The class is registered against IBootOptimizerAI, and no signature changes, so that registration is unaffected. One thing still has to be checked: that AcpService does not escape the fragment itself, which is unlikely since it would then also escape the quotes around the keys. A test should pin down the plain title with its exact present text, a quote, a backslash, a tab that becomes \u0009, a title containing {1} and {2}, and a null title. Parsing the fragment wrapped in braces and comparing the name with the original title is the most direct check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Practices.Unity;
 
@@ -56,6 +57,29 @@
         }
 
         /// <summary>
+        /// Escapes a text for use between the double quotes of a JSON string. Quotes, backslashes
+        /// and control characters are escaped, all other characters stay as they are. Null gives
+        /// the empty string.
+        /// </summary>
+        protected static string EscapeJsonString(string str)
+        {
+            if( str == null )
+                return "";
+
+            StringBuilder sb = new StringBuilder( str.Length );
+            foreach (char c in str)
+            {
+                if( c == '"' || c == '\\' )
+                    sb.Append( '\\' ).Append( c );
+                else if( c < ' ' )
+                    sb.Append( "\\u" ).Append( ((int)c).ToString( "x4" ) );
+                else
+                    sb.Append( c );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns null when the snapshot details fail or have no item list. With zero items it
         /// returns the fragment with an empty "app_status" array. States are written as the integer
         /// values of their enums.
@@ -74,11 +98,12 @@
             string items_string = "";
             foreach (var bootItem in sd.Items)
             {
-                item = item_template.Replace("{0}", bootItem.Title);
-                item = item.Replace("{1}", ((int)bootItem.OriginalState).ToString());
+                // The title goes in last, so a title that contains "{1}" or "{2}" is not altered.
+                item = item_template.Replace("{1}", ((int)bootItem.OriginalState).ToString());
+                item = item.Replace("{2}", ((int)bootItem.OptimizedState).ToString());
                 // For example, a title A with original state 0 and optimized state 2 gives ' {
                 // "name": "A", "before": "0", "after": "2" }, '.
-                items_string += item.Replace("{2}", ((int)bootItem.OptimizedState).ToString()) + ", ";
+                items_string += item.Replace("{0}", EscapeJsonString(bootItem.Title)) + ", ";
             }
             items_string = RemoveEndingKomma(items_string);
 
